The main-window tests only ever cancel an add dialog without typing anything in it. Typing into a bound field writes into the new row straight away, so a user who fills in a new title or contractor and then presses Cancel could still leave a half-made row in the list or in the database, and no test would notice. The cancelled-edit test also spells out the fill-then-cancel steps by hand each time. I want a fill-then-cancel answer that is as easy to use as the existing fill-then-OK one, and checks that a typed-then-cancelled add leaves titles and contractors unchanged.

FillAndOk returns an answer for DialogAnswerer. It types each name/value pair through Type and then clicks bOK. If the form is a message box, the first Field lookup throws MissingFieldException and the filling is skipped. A form still showing DialogResult.None afterwards is set to Cancel so that ShowDialog can return. Type sets the control's Text and calls WriteValue on every binding, so the bound row already holds the typed value before any button is pressed. That is why a cancel after typing is worth testing: the dialog has to undo what the binding wrote.

Today only edits are covered for this. AfterACancelledEditTheBoxesUnderTheListShowTheStoredRow passes hand-written lambdas to tbEdit that call Type and then Click(f, "bCancel"). It checks that the stored numbers and the boxes under the list stay as they were. The cancelled adds, in the view-menu, tab-click and title toolbar tests, type nothing, so the new row is never typed into before it is thrown away. A typed-then-cancelled add is the case most likely to leave a stray row, and nothing exercises it.

I want cancelling to be as easy to ask for as FillAndOk. The two answers differ only in the button they click, so I move the current body into one private helper, FillAndClick, that takes the button name. FillAndOk becomes a one-line call with "bOK", and the new FillAndCancel is the same with "bCancel". Copying the body into a second method would duplicate the MissingFieldException handling and the fallback to Cancel, and the two copies could drift apart. Callers of FillAndOk see no difference: the same pairs are typed, the same button is clicked, the same exception is swallowed, and the same fallback applies. The comment that says "after OK" now says "after its button", because the helper serves both buttons. The class header, which says Type and FillAndOk fill dialogs, also mentions FillAndCancel.

In the cancelled-edit test, the two lambdas become FillAndCancel("txtNumer", "ANULOWANY") and FillAndCancel("txtNazwa", "Zmiana"). They still type through Type and click bCancel, so the comment that ANULOWANY is written into the row before bCancel is clicked stays true. The only differences are that a message box would now be tolerated instead of throwing, and that a dialog still showing DialogResult.None after bCancel is set to Cancel. That does not weaken the test, because the following assertions on the stored row and the box still have to hold.

The new checks go into the same test, since it already builds the two titles and the two contractors that the checks need. After the numerTextBox assertion, I record the title list's Count and cancel an add after typing TW/3 into txtNumer and "porzucony" into txtAdnotacja. Then Tytul must still read "TW/1,TW/2" and the list count must equal the recorded one. After the nazwaTextBox assertion, I do the same on the contractors tab with K3 and "Porzucona". Kontrahent must still read "K1,K2" and the contractor list keeps its count. The summary of the test grows by one sentence to cover adds as well as edits.

Here is an example. Today the title part of the test ends with group_concat(Numer) equal to "TW/1,TW/2" and two rows in tytulBindingSource. If the add dialog kept the bound row on Cancel, the new check would find "TW/1,TW/2,TW/3" in the database, or a count of 3 in the list, and fail. If the dialog rejects the new row correctly, both stay at "TW/1,TW/2" and 2. For contractors the expected values are "K1,K2" and the count taken just before the click.

There are edge cases I leave alone on purpose. Opening the title add dialog probably saves the numbering counter before the dialog shows, as the conflict case in the toolbar test suggests. So I do not assert anything about KolejnyNumer after a cancelled add. That behaviour is not what this case is about, and pinning it down would guess at the program's intent. I also do not check the boxes under the list after a cancelled add, because which row becomes current after the rejected row is removed is not clear from the test.

The add dialog presumably has the same bCancel button as the edit dialog, because both title dialogs are the same kind of form. If it did not, Field would throw MissingFieldException and FillAndClick would skip the click. The fallback would then still cancel the dialog, so the test would not hang, and the assertions would still check the outcome.

@@ -3,7 +3,7 @@
  * into the database with TestDb.Sql, then clicks menu items and toolbar buttons the way a user
  * would. DialogAnswerer answers the dialogs and message boxes those clicks open and records their
  * texts. The tests then check database rows, the bound lists and the boxes on the main window.
- * Type and FillAndOk fill an add or edit dialog as a user would, and ClickAnswering wraps one
+ * Type, FillAndOk and FillAndCancel fill an add or edit dialog as a user would, and ClickAnswering wraps one
  * click in its own answerer. Between them the tests cover database initialisation, each list view,
  * the date filter, add, edit and delete for titles, contractors and users, toolbar routing after a
  * tab click, cancelled edits and the PRO gate.
@@ -33,7 +33,13 @@
     }
 
     /// <summary>Fills the named fields of a dialog and clicks its OK; a dialog that stays open is cancelled.</summary>
-    static Action<Form> FillAndOk(params string[] nameValuePairs) => f =>
+    static Action<Form> FillAndOk(params string[] nameValuePairs) => FillAndClick("bOK", nameValuePairs);
+
+    /// <summary>Fills the named fields of a dialog and clicks its Cancel, so the typed values must be thrown away.</summary>
+    static Action<Form> FillAndCancel(params string[] nameValuePairs) => FillAndClick("bCancel", nameValuePairs);
+
+    /// <summary>Fills the named fields of a dialog and clicks the named button; a dialog that stays open is cancelled.</summary>
+    static Action<Form> FillAndClick(string button, string[] nameValuePairs) => f =>
     {
         // A message box has none of the dialog's fields, so Field throws MissingFieldException on
         // the first name and the filling is skipped.
@@ -42,10 +48,10 @@
             // The arguments are read as name, value pairs: ("txtKod", "K1", "txtNazwa", "Firma")
             // types K1 and then Firma.
             for (int i = 0; i < nameValuePairs.Length; i += 2) Type(f, nameValuePairs[i], nameValuePairs[i + 1]);
-            Click(f, "bOK");
+            Click(f, button);
         }
         catch (MissingFieldException) { } // a message box came instead of the dialog
-        // A dialog still showing DialogResult.None after OK, or a message box, gets Cancel here so
+        // A dialog still showing DialogResult.None after its button, or a message box, gets Cancel here so
         // that its ShowDialog returns and the click under test can finish.
         if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
     };
@@ -310,7 +316,8 @@
 
     /// <summary>
     /// Cancelling an edit after typing must undo what Type already wrote into the bound row, both
-    /// in the database and in the boxes under the list.
+    /// in the database and in the boxes under the list. A cancelled add after typing likewise
+    /// leaves no new row in the database or in the list.
     /// </summary>
     [Fact]
     public void AfterACancelledEditTheBoxesUnderTheListShowTheStoredRow()
@@ -325,19 +332,32 @@
             titles.Position = titles.Find("Numer", "TW/2");
             // Type has already written ANULOWANY into the row through the binding before bCancel
             // is clicked.
-            ClickAnswering(fMain, "tbEdit", f => { Type(f, "txtNumer", "ANULOWANY"); Click(f, "bCancel"); });
+            ClickAnswering(fMain, "tbEdit", FillAndCancel("txtNumer", "ANULOWANY"));
             Assert.Equal("TW/1,TW/2", TestDb.Sql("SELECT group_concat(Numer) FROM Tytul"));
             // The box bound to the title list shows the stored number again, not the typed one.
             Assert.Equal("TW/2", Field<Control>(fMain, "numerTextBox").Text);
+
+            // An add cancelled after typing leaves neither a new title in the database nor a new
+            // row in the list.
+            int titleCount = titles.Count;
+            ClickAnswering(fMain, "tbAdd", FillAndCancel("txtNumer", "TW/3", "txtAdnotacja", "porzucony"));
+            Assert.Equal("TW/1,TW/2", TestDb.Sql("SELECT group_concat(Numer) FROM Tytul"));
+            Assert.Equal(titleCount, titles.Count);
 
             Click(fMain, "kontrahenciToolStripMenuItem");
             ClickAnswering(fMain, "tbAdd", FillAndOk("txtKod", "K1", "txtNazwa", "Firma 1"));
             ClickAnswering(fMain, "tbAdd", FillAndOk("txtKod", "K2", "txtNazwa", "Firma 2"));
             var contractors = Field<BindingSource>(fMain, "kontrahentBindingSource");
             contractors.Position = contractors.Find("Kod", "K1");
-            ClickAnswering(fMain, "tbEdit", f => { Type(f, "txtNazwa", "Zmiana"); Click(f, "bCancel"); });
+            ClickAnswering(fMain, "tbEdit", FillAndCancel("txtNazwa", "Zmiana"));
             // The contractor's name box likewise goes back to Firma 1.
             Assert.Equal("Firma 1", Field<Control>(fMain, "nazwaTextBox").Text);
+
+            // A contractor add cancelled after typing also leaves the table and the list as they were.
+            int contractorCount = contractors.Count;
+            ClickAnswering(fMain, "tbAdd", FillAndCancel("txtKod", "K3", "txtNazwa", "Porzucona"));
+            Assert.Equal("K1,K2", TestDb.Sql("SELECT group_concat(Kod) FROM Kontrahent"));
+            Assert.Equal(contractorCount, contractors.Count);
         }
     }
 
